When a lightning armor deals odd damage, ends early or leaves its visual behind, nothing in the console explains it. Damage is worked out once at cast and only the result is kept, the visual changes state silently, and ticks continue without comment even if the caster is gone. We want an opt-in setting on the skill, off by default, that reports the damage inputs and result, levels beyond either damage table, visual placement and loss of the caster, and how many ticks ran before the armor ended. Gameplay must stay the same.

The skill has three phases that matter when someone asks why it misbehaves: the cast, where the damage is fixed, the follow logic of the visual, and the server ticks that request chain lightning until the duration runs out. None of them says anything today. The cast folds four inputs and two tables into calculatedDamage and discards the parts, so a wrong number can only be explained by attaching a debugger at the moment of the cast.

The damage formula shows the problem best. The comment above it gives a worked case: level 1 with a LightningDamage of 20 yields 10 + 20 × 1.6 = 42, and a MagicDamageBonus of 50 lifts that to 63. If a player sees 63 and expects 42, the present code cannot tell which factor made the difference. With MpSkillDamage at 0, the new report for that cast reads flat 10, LightningDamage 20 x 160%, MagicDamageBonus 50%, MpSkillDamage 0%, result 63, and the answer is on one line.

To report the inputs I need them as values, so I pull the table entries and the stats into locals and compute from those. The arithmetic keeps its order: stat times percent times 0.01f, added to the flat part, then the two compounding bonuses one after the other. Each custom stat is still read once per cast. Reading them a second time just for the message would be the smaller change, but then the log could in principle print something other than what the formula used, which defeats its purpose.

The two tables are also uneven by default. damagesByLevel has two entries and damagePercentByLevel has three, so level 2 has its own percent, 170, but no flat value of its own. SafeRandomAccess probably falls back to some existing entry, and I should not guess which in a message. Under the present lines a level 2 cast just produces a number. With reporting on, it also warns that level 2 is outside damagesByLevel, which has 2 entries, while the percent table draws no warning because 2 is below its length of 3.

I keep that as a warning about the level rather than changing either table. The missing third flat value may be deliberate, with the percent alone meant to grow, and altering it would change balance. The report prints the flat value actually used beside the warning, so whoever tunes the skill can judge. The names of the tables come from nameof, so the text follows a rename.

For the visual, the interesting moments are the changes of initialChildObjectPos, not the frames between them. Going to 1 means the object has snapped onto the caster, and going to 2 means the caster reference is gone and the object is about to be parked. Each happens at most once per instance in that state machine, so one line each is enough. The second message is written before the object is moved, so it carries the last position it followed to, which is the useful one. Logging the distance in the follow branch would fire every frame and bury everything else.

The server side has a quieter gap. The follow code allows for NetworkCaster becoming null, yet the damage tick hands NetworkCaster to CreateChainLightning twice without looking at it. I do not know from here how the dungeon manager treats a missing caster, and that still has to be checked, so I leave the call as it is. What I add is visibility: the first tick without a caster is reported by number, and later ones are only counted.

The counting sits before the call rather than after it. If CreateChainLightning turns out to throw on a null caster, a message placed behind it would never appear in exactly the case it exists for. It costs nothing to do it first, and the call then goes ahead with the same arguments as now.

Logging every tick is the obvious alternative, and I reject it. With a tick time of 0.33 and a duration of 10, a full armor produces about thirty ticks, and several players casting would flood the console. A summary at the end gives the number of ticks, how many had no caster, the damage per tick and the elapsed server time, and that is enough to spot a timer set wrongly on a prefab.

The armor can end in two ways, and they should read differently. When durationTimer elapses, the summary is written just before Despawn. If the object is destroyed without that having happened, OnDestroy writes the same summary with a note that it was removed before its duration ended. A flag set at expiry keeps the normal path from printing both. A scene unload or a stopped server also goes through OnDestroy, so such a line is a fact about timing and not necessarily a fault.

OnDestroy should also run on clients, where OnServerUpdate presumably never does. A client would then claim zero ticks and an early end for every armor, which is misleading. Checking that some server time has accumulated before writing avoids this without relying on a network role during teardown, when that state may already be cleared. The one case it hides is an armor destroyed before its first server update, and there is nothing to summarise there.

The switch is a public bool beside the other tunables, defaulting to false, so existing prefabs stay silent and a designer can tick it on the one skill under investigation. The counters are maintained regardless of it, because they are cheap and because someone may turn the switch on midway through an armor and still expect true totals. With the switch off, a few short strings are still built per cast, but none per frame, so I accept that in exchange for call sites without an extra condition around each one.

Messages go through one helper and the level warnings through another, and both add damageId and the object's name and pass the skill as context, so clicking a line in the editor leads to the instance. I write UnityEngine.Debug in full, matching how this class already writes UnityEngine.Time. The caster's name is taken through a small helper that copes with null.

A test should pin two things. With the switch off, a cast, a full duration and an early destroy write nothing to the console, and the level 1 case still gives 42, or 63 with the bonus. With it on, the level 1 cast reports its inputs without a warning, level 2 on the default tables warns once for the flat table, an expired armor gives exactly one summary, and an armor destroyed after a few server updates gives the early one instead. A caster removed midway should produce a single casterless-tick message however many ticks follow.

@@ -3,6 +3,8 @@
  * chain lightning from the caster, and it despawns when the duration timer ends. Damage is
  * computed once at cast. A child visual object is detached on Awake so that Update can move it
  * toward the caster smoothly. OnDestroy destroys it along with the skill.
+ * With logArmorDiagnostics set, the skill reports its damage inputs, the state changes of the
+ * child object and a summary of its damage ticks to the console.
  */
 using Mirror;
 using UnityEngine;
@@ -12,9 +14,19 @@
     public float[] damagesByLevel = new float[2] { 5f, 10f };
     public float[] damagePercentByLevel = new float[3] { 150, 160, 170 };
     public string damageId = "Magic_LightningArmor";
+    /// <summary>
+    /// Writes the cast, follow and tick diagnostics of this skill to the console.
+    /// </summary>
+    public bool logArmorDiagnostics = false;
     public Timer durationTimer = new Timer(10f);
     public Timer damageTickTimer = new Timer(0.33f);
     private float calculatedDamage = 0f;
+    // Totals for the summary. They are kept even while logging is off, so that switching it on
+    // during an armor still reports the right numbers.
+    private int damageTickCount = 0;
+    private int casterlessTickCount = 0;
+    private float serverElapsed = 0f;
+    private bool durationExpired = false;
     public GameObject childObject = null;
     /// <summary>
     /// State of the child object: 0 means not yet placed, 1 means following the caster, and 2 means
@@ -39,6 +51,12 @@
     }
     void OnDestroy()
     {
+        // serverElapsed stays 0 where OnServerUpdate never runs, so those copies stay silent.
+        if (serverElapsed > 0f && !durationExpired)
+        {
+            LogArmor($"removed before its duration ended; {DescribeTicks()}");
+        }
+
         if (this.childObject != null)
         {
             Destroy(this.childObject);
@@ -66,10 +84,47 @@
         // Flat damage plus a percent of the caster's LightningDamage stat, then compounded by the
         // two bonuses. At level 1 with stat 20 this is 10 + 20 × 1.6 = 42. MagicDamageBonus 50
         // makes it 63.
-        float baseDamage = damagesByLevel.SafeRandomAccess(this.Level) + NetworkCaster.GetCustomStat(ECustomStat.LightningDamage) * (damagePercentByLevel.SafeRandomAccess(this.Level)) * 0.01f;
-        baseDamage += baseDamage * (NetworkCaster.GetCustomStat(ECustomStat.MagicDamageBonus) * 0.01f);
-        baseDamage += baseDamage * (MpSkillDamage * 0.01f);
+        var flatDamage = damagesByLevel.SafeRandomAccess(this.Level);
+        var lightningStat = NetworkCaster.GetCustomStat(ECustomStat.LightningDamage);
+        var statPercent = damagePercentByLevel.SafeRandomAccess(this.Level);
+        var magicBonus = NetworkCaster.GetCustomStat(ECustomStat.MagicDamageBonus);
+        var mpBonus = MpSkillDamage;
+        float baseDamage = flatDamage + lightningStat * statPercent * 0.01f;
+        baseDamage += baseDamage * (magicBonus * 0.01f);
+        baseDamage += baseDamage * (mpBonus * 0.01f);
         calculatedDamage = baseDamage;
+
+        LogArmor($"cast by {DescribeCaster()} at level {this.Level}: flat {flatDamage}, "
+            + $"LightningDamage {lightningStat} x {statPercent}%, MagicDamageBonus {magicBonus}%, "
+            + $"MpSkillDamage {mpBonus}%, result {calculatedDamage}");
+        WarnIfLevelOutsideTable(nameof(damagesByLevel), damagesByLevel);
+        WarnIfLevelOutsideTable(nameof(damagePercentByLevel), damagePercentByLevel);
+    }
+
+    private void LogArmor(string message)
+    {
+        if (logArmorDiagnostics)
+        {
+            UnityEngine.Debug.Log($"[{damageId}] {gameObject.name} {message}", this);
+        }
+    }
+
+    private void WarnIfLevelOutsideTable(string tableName, float[] table)
+    {
+        if (logArmorDiagnostics && this.Level >= table.Length)
+        {
+            UnityEngine.Debug.LogWarning($"[{damageId}] {gameObject.name} level {this.Level} is outside {tableName}, which has {table.Length} entries", this);
+        }
+    }
+
+    private string DescribeCaster()
+    {
+        return NetworkCaster != null ? NetworkCaster.transform.name : "no caster";
+    }
+
+    private string DescribeTicks()
+    {
+        return $"{damageTickCount} damage ticks ({casterlessTickCount} without a caster) of {calculatedDamage} in {serverElapsed:F2}s";
     }
 
     protected override void Update()
@@ -86,6 +141,7 @@
                     // its old position.
                     this.childObject.transform.position = this.NetworkCaster.transform.position;
                     this.initialChildObjectPos = 1;
+                    LogArmor($"visual placed on {DescribeCaster()} at {this.childObject.transform.position}");
                 }
             }
             else if (this.initialChildObjectPos == 1)
@@ -110,6 +166,8 @@
                 else
                 {
                     this.initialChildObjectPos = 2;
+                    // The object is parked from the next frame on, so this is where it last followed to.
+                    LogArmor($"visual lost its caster at {this.childObject.transform.position}");
                 }
             }
             else if (this.initialChildObjectPos == 2)
@@ -124,8 +182,21 @@
     {
         base.OnServerUpdate();
 
+        serverElapsed += UnityEngine.Time.deltaTime;
+
         if (damageTickTimer.Update(UnityEngine.Time.deltaTime))
         {
+            damageTickCount++;
+            if (NetworkCaster == null)
+            {
+                // Only the first such tick is reported; later ones are counted for the summary.
+                if (casterlessTickCount == 0)
+                {
+                    LogArmor($"damage tick {damageTickCount} has no caster");
+                }
+                casterlessTickCount++;
+            }
+
             // Runs on each frame the tick timer reports as elapsed, with the caster passed in both
             // caster positions.
             DungeonManager.Instance.CreateChainLightning(3, damageId, calculatedDamage, NetworkCaster, NetworkCaster);
@@ -133,6 +204,8 @@
 
         if (durationTimer.Update(UnityEngine.Time.deltaTime))
         {
+            durationExpired = true;
+            LogArmor($"duration ended; {DescribeTicks()}");
             Despawn();
         }
     }
